The ship date restriction dialog tells the user why a date is restricted, but gives no help in finding one that is not. The only way out is to try dates one at a time and read the messages after each. Let the user move straight from the chosen date to the nearest earlier or later date that has no restriction, within the allowed range and lead time, with the messages refreshed for it. When no such date exists in that direction, say so and leave the chosen date alone. Everything the dialog already does should stay as it is.

The dialog answers one question well: why is this date restricted. The header comment describes the flow: changing the date rebuilds the messages, and changing the grid selection refills the line item list. The obvious next question, which nearby date is fine, has no answer. The panel with the ship date holds only the picker and its label, so the user has to guess another date, read the grid and guess again.

The form already holds most of what it needs to answer that. The header names the lead-time map and the exclusion lists as shared state, and the picker's ExcludedDays carries the minimum and maximum dates. So this is a matter of asking the existing state a second question, with no new input from whoever opens the dialog. Initialize therefore keeps its signature, which matters because two different controls call it with six arguments.

I want both directions. Forward alone would cover the common case of a date that is too early, but a date past the maximum only has usable dates behind it. A single signed step gives both for almost no extra code: FindOpenShipDate takes 1 or -1, and the two click handlers differ only in that value.

I have to settle what counts as open. I use the strict meaning: inside the picker's range, not in the master exclusion list, not on an excluded weekday, and with no message stored on the quote for that day. The picker probably leaves some days selectable even though the quote holds a softer, lead-time kind of message for them. Landing on such a day would fill the grid again, and a button that promises an unrestricted date should not do that. I check for an actual message and not merely for the key, so a stored entry with an empty list does not rule a day out.

One alternative is to have the message-building code return a list and search for the first date where that list is empty. That would keep the rules in one place, but it means reworking a long method whose order of messages matters, for the sake of four simple tests. The other is to move the picker day by day and look at the grid each time, which would rebuild grouped rows for every date skipped. A small predicate is cheaper than either. Its cost is that a new kind of restriction has to be added there too, and the comment on IsOpenShipDate says so.

Lead time needs some care. The Load handler works out how far the largest lead time pushes the minimum date, and when excluded dates are respected it does so by walking day by day, using up lead days as it goes. That walk is probably bounded by the maximum date. If it hits the bound first, lead days are left over, and the last day of the range looks selectable although it does not satisfy the lead time.

To deal with that I record the outcome right after the walk: m_bLeadTimeFitsRange is true only when iLeadTimeDays has come down to zero or less. The field starts as true, because the other paths need no such note. Without the walk the minimum is probably just today plus the lead days, and if that lies beyond the maximum, the two range tests reject every day on their own.

An example of that corner: the walk is in use, the maximum is five days from today, the largest lead time is six days and nothing is excluded. The walk uses up five days and one is left, so the flag becomes false and no date is offered in either direction. Without the flag, the search could stop on the fifth day and present it as fine although one lead day is still missing.

An ordinary example: today is Monday 3 June 2024, the minimum is Thursday 6 June, the maximum is 3 July, and Saturdays and Sundays are excluded. The user is on Friday 7 June, for which the quote stores a message. Now they have to pick the 8th, the 9th and the 10th by hand. With the new forward button the search rejects Saturday and Sunday by weekday and sets the picker to Monday 10 June, assuming nothing else blocks it. From the same Friday the backward button gives Thursday 6 June, and pressing it again finds nothing because the candidate is already at the minimum.

The search begins one day away from the current value, so pressing a button never returns the date already chosen. It tests the bound before each step, which means it never steps past the maximum going forward or the minimum going back. If the current date lies outside the range on the near side, the loop simply walks over the days until it enters the range. Those iterations cost a couple of comparisons each, so I see no need for a separate jump to the boundary. I take the Date part of the picker's value so that a stray time of day cannot spoil the comparisons.

When nothing is found, the picker stays where it is and a message box says there is no earlier or later ship date without restrictions in the allowed range. I considered disabling the buttons instead, but that means running the search in both directions on every date change, and a greyed button explains nothing in a dialog whose whole purpose is to explain.

After moving the picker I call LoadMessagesForShipDate explicitly. Assigning Value in code probably does not raise DateChanged, since the form also assigns it before there is a quote to read. If the control does raise it, the rebuild runs twice for the same date and gives the same result, which is harmless. With an open date the grid should come up empty and the line item list with it.

The buttons belong beside the picker in panel2. The positions of the existing controls come from resources, so I avoid fixed coordinates that might land on top of them and dock both buttons to the right edge. The later-added control docks first, so adding the forward button last puts it outermost, with the backward one to its left. The right side of that panel is probably free, but the layout should be looked at once on screen. The captions are set directly in code, which keeps the change within this form.

Tests should pin down the search: excluded weekdays and master dates are skipped in both directions, a day with any stored message is skipped, and a day whose stored list is empty is accepted. Both ends of the range must be reachable, and a start outside the range must find the nearest open day in the direction of the range. The unfinished lead-time walk should yield no date at all. Finally, a search that finds nothing must leave the picker's value unchanged.

@@ -5,7 +5,9 @@
  * blocked and out-of-range days on the date picker, creates the grid columns and fills the
  * messages for the current date. Changing the date rebuilds the messages. Changing the grid
  * selection refills the line item list from the selected message's LineItemIDs. The lead-time map,
- * the exclusion lists and the all-line-item list are state shared by these steps.
+ * the exclusion lists and the all-line-item list are state shared by these steps. Two buttons beside
+ * the date picker move it to the nearest earlier or later date that has no restriction, and the
+ * messages are rebuilt for that date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         private System.Windows.Forms.GroupBox grpLineItems;
         private System.Windows.Forms.ListView lvLineItems;
         private iGrid iGridMessages;
+        private System.Windows.Forms.Button btnPreviousOpenDate;
+        private System.Windows.Forms.Button btnNextOpenDate;
+
+        /// <summary>
+        /// False when the Load handler reaches the maximum ship date before the largest lead time is
+        /// used up. No date in the allowed range is open in that case.
+        /// </summary>
+        private bool m_bLeadTimeFitsRange = true;
 
         //Holds string representations of line item numbers so that they don't have to be looked up every time the user switches messages
         private Dictionary<Guid, string> m_dcLineItemNumbers = new Dictionary<Guid, string>();
@@ -397,6 +407,9 @@
 
                         bLeadTimeDate = bLeadTimeDate.AddDays(1);
                     }
+                    // Days left over mean that MaxDate came first, so even MaxDate does not meet
+                    // the lead time.
+                    m_bLeadTimeFitsRange = iLeadTimeDays <= 0;
                 }
                 else
                 {
@@ -432,6 +445,72 @@
         {
             // Keeps the line item list in step with the selected message.
             LoadLineItems();
+        }
+
+        private void btnPreviousOpenDate_Click(object sender, EventArgs e)
+        {
+            MoveToOpenShipDate(-1);
+        }
+
+        private void btnNextOpenDate_Click(object sender, EventArgs e)
+        {
+            MoveToOpenShipDate(1);
+        }
+
+        /// <summary>
+        /// Moves the picker to the nearest open date in the given direction, or tells the user that
+        /// there is none and leaves the date alone.
+        /// </summary>
+        private void MoveToOpenShipDate(int step)
+        {
+            DateTime? dtOpenDate = FindOpenShipDate(step);
+            if (!dtOpenDate.HasValue)
+            {
+                string sDirection = step > 0 ? "later" : "earlier";
+                MessageBox.Show(this, "There is no " + sDirection + " ship date without restrictions in the allowed range.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.dtpShipDate.Value = dtOpenDate.Value;
+            // Rebuild here instead of relying on the picker to raise DateChanged for a value set in code.
+            LoadMessagesForShipDate();
+        }
+
+        /// <summary>
+        /// Walks day by day from the picker's date, which is itself never returned. The step is 1
+        /// for later dates and -1 for earlier ones. Returns null when the range ends first.
+        /// </summary>
+        private DateTime? FindOpenShipDate(int step)
+        {
+            DateTime dtCandidate = this.dtpShipDate.Value.Date;
+            while (step > 0 ? dtCandidate < this.dtpShipDate.ExcludedDays.MaxDate : dtCandidate > this.dtpShipDate.ExcludedDays.MinDate)
+            {
+                dtCandidate = dtCandidate.AddDays(step);
+                if (IsOpenShipDate(dtCandidate))
+                {
+                    return dtCandidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An open date raises no message in the grid. A new kind of restriction added to
+        /// LoadMessagesForShipDate has to be checked here as well.
+        /// </summary>
+        private bool IsOpenShipDate(DateTime date)
+        {
+            if (!m_bLeadTimeFitsRange || date < this.dtpShipDate.ExcludedDays.MinDate || date > this.dtpShipDate.ExcludedDays.MaxDate)
+            {
+                return false;
+            }
+            //Any message stored on the quote counts, even one that leaves the day selectable
+            if (m_oQuote.ShipDateExclusions.ContainsKey(date) && m_oQuote.ShipDateExclusions[date].Any())
+            {
+                return false;
+            }
+            return !m_lMasterShippingExclusionDates.Contains(date) && !m_lClientExcludedDaysOfWeek.Contains(date.DayOfWeek);
         }
 
         #region Windows Form Designer generated code
@@ -456,6 +535,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.dtpShipDate = new DorroTo.ZALDETIACalendarControl.DatePicker();
             this.lblShipDate = new System.Windows.Forms.Label();
+            this.btnPreviousOpenDate = new System.Windows.Forms.Button();
+            this.btnNextOpenDate = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.grpMessages = new System.Windows.Forms.GroupBox();
             this.iGridMessages = new TenTec.Windows.iGridLib.iGrid();
@@ -489,6 +570,8 @@
             // 
             this.panel2.Controls.Add(this.dtpShipDate);
             this.panel2.Controls.Add(this.lblShipDate);
+            this.panel2.Controls.Add(this.btnPreviousOpenDate);
+            this.panel2.Controls.Add(this.btnNextOpenDate);
             resources.ApplyResources(this.panel2, "panel2");
             this.panel2.Name = "panel2";
             // 
@@ -504,6 +587,26 @@
             // 
             resources.ApplyResources(this.lblShipDate, "lblShipDate");
             this.lblShipDate.Name = "lblShipDate";
+            // 
+            // btnPreviousOpenDate
+            // 
+            this.btnPreviousOpenDate.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnPreviousOpenDate.Name = "btnPreviousOpenDate";
+            this.btnPreviousOpenDate.Size = new System.Drawing.Size(130, 23);
+            this.btnPreviousOpenDate.TabIndex = 2;
+            this.btnPreviousOpenDate.Text = "&Previous Open Date";
+            this.btnPreviousOpenDate.UseVisualStyleBackColor = true;
+            this.btnPreviousOpenDate.Click += new System.EventHandler(this.btnPreviousOpenDate_Click);
+            // 
+            // btnNextOpenDate
+            // 
+            this.btnNextOpenDate.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextOpenDate.Name = "btnNextOpenDate";
+            this.btnNextOpenDate.Size = new System.Drawing.Size(130, 23);
+            this.btnNextOpenDate.TabIndex = 3;
+            this.btnNextOpenDate.Text = "&Next Open Date";
+            this.btnNextOpenDate.UseVisualStyleBackColor = true;
+            this.btnNextOpenDate.Click += new System.EventHandler(this.btnNextOpenDate_Click);
             // 
             // splitContainer1
             //
